The founder group decides which person block is open and required from the value of vxEditCase3, but only the values 0 to 3 have any effect. Any other value leaves both blocks in whatever state the previous selection or the initial setup gave them, so the same value can demand different people on different occasions. The layout should depend on the current value alone. A value the group does not know should behave as 0 does: both blocks collapsed and optional, and cleared when the selector changes, but not during the first layout. Values 0 to 3 must keep their present results.

SetForm reads vxEditCase3.Field.AsInt and switches on it. Each of the four cases assigns Colapsed and CanBeEmpty on both vxEditFL16Short1 and vxEditFIOINN1, and then, if needClear is true, clears the blocks it has just collapsed. There is no default branch, so a value outside 0 to 3 runs through the method without touching anything. The existing summary says so openly, which makes this a known gap and not an accident of reading.

The trouble is that "leave it as it was" has no fixed meaning here. The layout then depends on history: what was selected a moment ago or, on the first pass, what the constructor set. A form whose required sections depend on the order of clicks is hard to explain to the person filling it in, and harder still to validate consistently.

Take the selector going from 1 to 7. Under the present code, 1 leaves vxEditFIOINN1 with Colapsed and CanBeEmpty true, and vxEditFL16Short1 with both false. The 7 matches no case, so vxEditFL16Short1 stays open and required and nothing is cleared. Go from 3 to 7 instead and it is vxEditFIOINN1 that stays open and required. It is the same selector value with two opposite demands.

The first layout has the same hole. SetChildGVxod calls SetForm(false) so that the blocks match the loaded value, but if that value is 7 the constructor's settings simply survive. vxEditFIOINN1 is created with Colapsed false and CanBeEmpty false, and the other block is probably created the same way. An unknown loaded value therefore asks for a person that nothing in the selector calls for.

The smallest remedy is a default label next to case 0. It would close the gap, but it keeps the shape that let the gap in: eight state assignments per block spread over four branches, with the clearing rule repeated in three of them. Anyone altering the mapping has to keep Colapsed, CanBeEmpty and Clear in step by hand in each branch, and one forgotten assignment brings back a dependence on the previous state.

I prefer to turn the method round. What the selector really answers is two yes or no questions: does this value open the block that reads FLBef, and does it open the one that reads FLObj. Once those are answered, everything else follows by one rule. A block's Colapsed and CanBeEmpty are both the negation of the answer, and a block that is not open is cleared when clearing is requested. Every value then gets a complete layout, because a question always has an answer.

The two questions become small static predicates, OpensFLBef and OpensFLObj, and the three values that open something get named constants. The names use the record names already in the code, not a reading of the business meaning, since the block captions talk about values of a paper form and I do not want to imply that those numbers equal the selector's. Zero needs no constant, because it is just one of the values that open nothing.

Checking the known values against the present branches: 0 answers no twice, so both blocks are collapsed and optional. For 1 only FLObj is open, so vxEditFL16Short1 is required and vxEditFIOINN1 is not. For 2 both are open. For 3 only FLBef is open. These are the same assignments the four cases make today, and the same blocks are cleared when needClear is true.

For 7 the new code answers no to both questions. After a change from 1, both blocks end with Colapsed and CanBeEmpty true, and both are cleared; after a change from 3 the result is identical. On loading with 7, SetForm(false) gives the same collapsed and optional layout but calls Clear on neither, so whatever was loaded into either block is left alone at that point. A negative value such as -1 goes the same way.

Clearing on an unknown value deserves a thought, because today such a change deletes nothing. Keeping the data would leave filled sections behind collapsed blocks, which is exactly what the clearing on 0, 1 and 3 avoids. One rule for all collapsed blocks is easier to rely on than a special exemption, and the initial pass still protects loaded data. The cost is that someone who passes through an unknown value loses what was typed, just as they already do when passing through 0.

I keep the clearing conditional on the block being collapsed by the new value, not on it having just moved from open to collapsed. Data loaded into a block that the first layout collapses is not wiped then, and today a later move from 1 to 0 does clear vxEditFIOINN1 even though it was already collapsed. A transition test would quietly leave that data in place.

Order matters a little as well. Every present branch finishes the layout of both blocks before it clears anything, and case 0 clears vxEditFIOINN1 before vxEditFL16Short1. I keep both of those. The assignments to the two blocks come in a fixed sequence instead of varying by case; the setters are probably independent of each other, but that is worth confirming. I also avoid one helper taking either block, since it would rest on a shared base type that I would have to check first.

Some comments have to move with the code. The constructor comment says SetForm switches on the selector's integer value, which stops being accurate, and the SetForm summary describes the very gap being closed. The summary on SetChildGVxod should say that the first pass replaces the constructor's state for every loaded value. The selector itself stays required, with CanBeEmpty false, so an optional pair of blocks does not make the choice optional.

A test should pin down the full table: for 0, 1, 2, 3, 7 and -1, the Colapsed and CanBeEmpty of both blocks, each reached from more than one earlier value so that history cannot leak back in. It should also fill both blocks and check that 2 to 3 clears vxEditFL16Short1 only, that 1 to 7 clears both, and that the first layout with 7 clears neither. SetForm is private, so such a test goes through SetChildGVxod and the selector's ValueChanged handler.

@@ -4,7 +4,8 @@
  * vxEditFL16Short1, which reads FLObj. The constructor only creates the children and the group
  * settings. SetChildGVxod then wires the selector's ValueChanged to SetForm and applies the layout
  * once without clearing. Each later change of the selector runs SetForm with clearing, so a block
- * that becomes collapsed loses the data entered in it.
+ * that becomes collapsed loses the data entered in it. A selector value that opens neither block,
+ * whether 0 or a value unknown to this group, leaves both collapsed and optional.
  */
 using Ixrivo.Lorrara.Csr.CsrValidate;
 
@@ -20,6 +21,14 @@
 		public VxEditCase_ vxEditCase3;
 		#endregion //controls
 
+		#region selector values
+		// Values of IdStatus that open at least one person block. Any other value, 0 included,
+		// opens neither.
+		private const long StatusFLObjOnly = 1L;
+		private const long StatusFLBefAndFLObj = 2L;
+		private const long StatusFLBefOnly = 3L;
+		#endregion //selector values
+
 		#endregion //fields
 
 		#region methods
@@ -30,7 +39,7 @@
 			vxEditFIOINN1 = new VxEditFIOINN_(control == null ? null : control.FindControl("vxEditFIOINN1",true), this) {CSRControlName = "1 Сведения о физическом лице, содержащиеся в Едином государственном реестре юридических лиц \r\n(для значений 2 и 3 подпункта 3.2. листа Д настоящего заявления) ", CSRCaptionPoint = "1", CSRCaption = "Сведения о физическом лице, содержащиеся в Едином государственном реестре юридических лиц \r\n(для значений 2 и 3 подпункта 3.2. листа Д настоящего заявления) ", CSRRecordType = "", CSRRecordFilterByParent = false, CSRRecordFilterByParent2 = false, CSRRecordFilterField = "", CSRRecordFilterField2 = "", CSRRecordFilterValue = 0L, CSRRecordFilterValue1 = 0L, CSRRecordFilterValue2 = "", CSRRecordName = "FLBef", CSRScipGVxod = false, IsVisible = true, CSRSkipValidate = false, CanBeEmpty = false, Enabled = true, Name = "vxEditFIOINN1", CSRIsINN = true, Colapsable = false, Colapsed = false, CSRCaptionPointSkip = true, CSRCaptionPointStart = 0, CSRCaptionInvisible = false};
 			Controls.Add("vxEditFIOINN1",vxEditFIOINN1);
 			// The selector has no visible caption and is required; its integer value is what
-			// SetForm switches on.
+			// SetForm derives the state of both person blocks from.
 			vxEditCase3 = new VxEditCase_(control == null ? null : control.FindControl("vxEditCase3",true), this) {CSRControlName = " ", CSRCaptionPoint = "", CSRCaption = "", CSRRecordType = "", CSRRecordFilterByParent = false, CSRRecordFilterByParent2 = false, CSRRecordFilterField = "", CSRRecordFilterField2 = "", CSRRecordFilterValue = 0L, CSRRecordFilterValue1 = 0L, CSRRecordFilterValue2 = "", CSRRecordName = "", CSRScipGVxod = false, IsVisible = true, CSRSkipValidate = false, CanBeEmpty = false, Enabled = true, Name = "vxEditCase3", CSRRecordFieldName = "IdStatus", CSRCaptionInvisible = true};
 			Controls.Add("vxEditCase3",vxEditCase3);
 			CSRControlName = "";
@@ -62,7 +71,8 @@
 		/// <summary>
 		/// Runs the base wiring first, then hooks the selector and calls SetForm(false): the first
 		/// layout must match the loaded value but must not wipe data already loaded into either
-		/// person block.
+		/// person block. Whatever the loaded value is, this pass replaces the state set by the
+		/// constructor, in which both blocks are open and required.
 		/// </summary>
 		public override bool SetChildGVxod()
 		{
@@ -71,6 +81,23 @@
 			this.SetForm(false);
 			return res;
 		}
+
+		/// <summary>
+		/// True when the selector value opens vxEditFIOINN1, the block that reads FLBef.
+		/// </summary>
+		private static bool OpensFLBef(long status)
+		{
+			return status == StatusFLBefOnly || status == StatusFLBefAndFLObj;
+		}
+
+		/// <summary>
+		/// True when the selector value opens vxEditFL16Short1, the block that reads FLObj.
+		/// </summary>
+		private static bool OpensFLObj(long status)
+		{
+			return status == StatusFLObjOnly || status == StatusFLBefAndFLObj;
+		}
+
 		/// <summary>
 		/// Reacts to a change of the selector value; passing true clears whichever blocks the new
 		/// value collapses.
@@ -81,69 +108,28 @@
 		}
 
 		/// <summary>
-		/// Maps the selector value to the state of both blocks: a collapsed block is also marked
-		/// CanBeEmpty true, and an open block false. A value outside 0 to 3 matches no case and
-		/// leaves both blocks exactly as they were.
+		/// Derives the state of both blocks from the selector value alone, never from the previous
+		/// layout: an open block is required, a collapsed one is optional. With needClear true,
+		/// every block the value collapses is cleared once both blocks are laid out.
 		/// </summary>
 		private void SetForm(bool needClear)
 		{
 			long fieldValue = this.vxEditCase3.Field.AsInt;
-			switch (fieldValue)
+			bool openFLBef = OpensFLBef(fieldValue);
+			bool openFLObj = OpensFLObj(fieldValue);
+
+			this.vxEditFIOINN1.Colapsed = !openFLBef;
+			this.vxEditFIOINN1.CanBeEmpty = !openFLBef;
+			this.vxEditFL16Short1.Colapsed = !openFLObj;
+			this.vxEditFL16Short1.CanBeEmpty = !openFLObj;
+
+			if (needClear && !openFLBef)
 			{
-				// 0: both blocks are collapsed and optional, and on a selector change both are
-				// cleared.
-				case 0:
-				{
-					this.vxEditFL16Short1.Colapsed = true;
-					this.vxEditFL16Short1.CanBeEmpty = true;
-					this.vxEditFIOINN1.Colapsed = true;
-					this.vxEditFIOINN1.CanBeEmpty = true;
-					if (needClear)
-					{
-						this.vxEditFIOINN1.Clear();
-						this.vxEditFL16Short1.Clear();
-					}
-					break;
-				}
-				// 1: only vxEditFL16Short1 stays open and required; vxEditFIOINN1 is collapsed
-				// and, on a selector change, cleared.
-				case 1:
-				{
-					this.vxEditFIOINN1.Colapsed = true;
-					this.vxEditFIOINN1.CanBeEmpty = true;
-					this.vxEditFL16Short1.Colapsed = false;
-					this.vxEditFL16Short1.CanBeEmpty = false;
-					if (needClear)
-					{
-						this.vxEditFIOINN1.Clear();
-					}
-					break;
-				}
-				// 2: both blocks are open and required; nothing is cleared because no block is
-				// hidden.
-				case 2:
-				{
-					this.vxEditFIOINN1.Colapsed = false;
-					this.vxEditFIOINN1.CanBeEmpty = false;
-					this.vxEditFL16Short1.Colapsed = false;
-					this.vxEditFL16Short1.CanBeEmpty = false;
-					break;
-				}
-				// 3: the reverse of 1, with vxEditFIOINN1 open and required and vxEditFL16Short1
-				// collapsed. For example, switching from 2 to 3 clears vxEditFL16Short1 but keeps
-				// what was typed into vxEditFIOINN1.
-				case 3:
-				{
-					this.vxEditFL16Short1.Colapsed = true;
-					this.vxEditFL16Short1.CanBeEmpty = true;
-					this.vxEditFIOINN1.Colapsed = false;
-					this.vxEditFIOINN1.CanBeEmpty = false;
-					if (needClear)
-					{
-						this.vxEditFL16Short1.Clear();
-					}
-					break;
-				}
+				this.vxEditFIOINN1.Clear();
+			}
+			if (needClear && !openFLObj)
+			{
+				this.vxEditFL16Short1.Clear();
 			}
 		}
 
